A sound can only be played through once today. For an alarm or warning that must go on until someone reacts, the caller has to keep starting the file again itself, with gaps or cut-offs between rounds. Let callers ask for a sound file to repeat continuously until it is stopped or another sound takes over. Stopping should work the way it does now, failures should still go to the WhiteBoard, and ordinary one-time playback must not change.

Play hands the file to Helpers.PlaySound with SND_ASYNC, SND_NODEFAULT, SND_NOWAIT and SND_FILENAME, so the sound starts in the background, runs to its end and falls silent. Nothing in its signature lets a caller ask for more. The platform call can already repeat a sound by itself: the flags enum declares SND_LOOP as 0x0008, but Play never passes it. So the gap is in the wrapper and not in what the device can do.

I want a separate public method, PlayLooping, next to Play. A caller could imitate a loop with a timer that calls Play again, but it would need to know the length of each file, and a timer that is slightly off either leaves a pause or cuts the end. Adding a boolean parameter to Play itself would touch a signature that the button, chamber and window code already calls with one file name, and a bare true at a call site says little. A method with its own name reads clearly and leaves those calls alone.

The two methods differ only in one flag and in the source text given to NotifyAboutError, so I move the body of Play into a private StartSound that takes the file name, a loop switch and that source text. The existence check, the shared flags and the catch then stand in one place and both ways of playing share the same handling. SND_LOOP only makes sense together with SND_ASYNC, because a synchronous endless sound would never return to the caller; building the common flags first and then adding SND_LOOP guarantees the pair.

Take an existing file alarm.wav. Under the present code Play passes 0x22003, which is 0x0001, 0x0002, 0x2000 and 0x20000 combined, and the sound is heard once. Afterwards Play still passes 0x22003 and still reports an exception under "Play (PDA)", while PlayLooping passes 0x2200B and the sound repeats. If FileExists returns false for the name, neither method reaches PlaySound, so a loop that is already running simply carries on.

Stop needs no new logic. It passes a null name, which ends whatever is playing asynchronously, and a looping sound is exactly that, so I only extend its comment. The less obvious case is interruption: a later Play, even from another Sound object, replaces the loop, and the loop does not resume when the short sound ends. That follows from there being one asynchronous sound at a time. I could add SND_NOSTOP to protect a loop, but then button sounds would go missing while an alarm runs, and Play would behave differently from today. I prefer to state the rule in the method's summary. One limit also carries over: the bool that PlaySound returns is ignored, so a loop skipped by SND_NOWAIT on a busy driver is silent and unreported, just as a single play is.

A test is awkward because PlaySound is a static import from coredll, so the audible part probably has to be checked on a device: start a loop, let it pass the end of the file, then call Stop and hear it end. It is also worth checking there that Play on a second object takes over from the loop, that a missing file name starts nothing, and that a plain Play still sounds only once.

@@ -3,28 +3,46 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// This class plays and stops sound files. Failures are reported to the WhiteBoard and never
-    /// thrown to the caller.
+    /// This class plays sound files, once or in a loop, and stops them. Failures are reported to
+    /// the WhiteBoard and never thrown to the caller.
     /// </summary>
     public class Sound {
         WhiteBoard WB = WhiteBoard.GetInstance();
         public void Play(string strFileName) {
+            StartSound(strFileName, false, "Play (PDA)");
+        }
+
+        /// <summary>
+        /// Plays the file over and over until Stop is called or another sound is started, also when
+        /// that is done through another Sound object. An interrupted loop does not resume.
+        /// </summary>
+        public void PlayLooping(string strFileName) {
+            StartSound(strFileName, true, "PlayLooping (PDA)");
+        }
+
+        private void StartSound(string strFileName, bool bLoop, string strSource) {
             try {
                 if (WB.FileExists(strFileName)) {
                     // SND_ASYNC returns at once, so Stop can cut the sound short. SND_NODEFAULT
                     // keeps a missing or bad file silent instead of playing the system default,
                     // and SND_NOWAIT skips playback when the driver is busy.
-                    Helpers.PlaySound(strFileName, IntPtr.Zero, Helpers.PlaySoundFlags.SND_ASYNC | Helpers.PlaySoundFlags.SND_NODEFAULT | Helpers.PlaySoundFlags.SND_NOWAIT | Helpers.PlaySoundFlags.SND_FILENAME);
+                    Helpers.PlaySoundFlags flags = Helpers.PlaySoundFlags.SND_ASYNC | Helpers.PlaySoundFlags.SND_NODEFAULT | Helpers.PlaySoundFlags.SND_NOWAIT | Helpers.PlaySoundFlags.SND_FILENAME;
+                    if (bLoop) {
+                        // SND_LOOP must go together with SND_ASYNC, which is always set above.
+                        flags |= Helpers.PlaySoundFlags.SND_LOOP;
+                    }
+                    Helpers.PlaySound(strFileName, IntPtr.Zero, flags);
                 }
             }
             catch (Exception exc) {
-                WB.NotifyAboutError("Play (PDA)", exc.Message);
+                WB.NotifyAboutError(strSource, exc.Message);
             }
         }
 
         public void Stop() {
             try {
-                // A null name stops whatever sound is currently playing asynchronously.
+                // A null name stops whatever sound is currently playing asynchronously, a looping
+                // one included.
                 Helpers.PlaySound(null, IntPtr.Zero, Helpers.PlaySoundFlags.SND_ASYNC | Helpers.PlaySoundFlags.SND_FILENAME);
             }
             catch (Exception exc) {
@@ -43,7 +61,7 @@
             SND_ASYNC = 0x0001, /* play asynchronously */
             SND_NODEFAULT = 0x0002, /* silence (!default) if sound not found */
             SND_MEMORY = 0x0004, /* pszSound points to a memory file */
-            SND_LOOP = 0x0008, /* loop the sound until next sndPlaySound */
+            SND_LOOP = 0x0008, /* loop the sound until next PlaySound, needs SND_ASYNC */
             SND_NOSTOP = 0x0010, /* don't stop any currently playing sound */
             SND_NOWAIT = 0x00002000, /* don't wait if the driver is busy */
             SND_ALIAS = 0x00010000, /* name is a registry alias */
